Each date and depth filter in the manage-data settings is a checkbox flag plus a nullable value, and a caller must combine the two itself. Reading only the value applies a filter the user switched off. Callers should be able to ask any settings object for the limit actually in force.

The contract stores each optional filter as two independent properties: BeginDateChecked beside BeginDate, with the end date and the minimum depth paired the same way. Nothing ties the halves together. BeginDate can hold a date while BeginDateChecked is false, which is a sensible state to keep, because a dialog can then probably show the last entry again. The cost is that "is there a limit, and what is it" has no single answer, and any reader that forgets the flag gets a limit that is meant to be off.

I want one question per filter that returns the value when its flag is set and null otherwise. New interface members are the obvious route, but ApplicationSettings implements IApplicationSettings and would stop compiling until it gained them too. Derived values in the contract would also sit beside properties that are stored. Extension methods on the interface avoid both problems and work for every implementation. Clearing the value when the flag goes off is the other option, but it throws away what the user typed and changes what SaveApplicationSettings receives.

Take EndDateChecked false and EndDate 31 March 2020. Today a caller that reads EndDate gets that date and has to remember the flag; GetActiveEndDate returns null. With MinimumDepthChecked true and MinimumDepth 5.0, GetActiveMinimumDepth returns 5.0, the same as the property. A flag that is set with no value behind it also gives null, so null always means that no limit applies, and callers need only one check.

The methods only read, so the stored flags and values stay as they are. I leave open whether an end date includes its whole day, since that belongs to the code that runs the filter. Existing readers gain nothing until they call the new methods, so they still have to be checked one by one. Tests should cover flag off with a value, flag on with a value, and flag on with null for each of the three, because a slip that pairs the begin flag with the end date would still compile. The opening comment lists what is declared here, so it should mention the new class.

@@ -1,6 +1,7 @@
 /*
  * Declares the settings contract that ApplicationSettings implements, with the same properties the
- * class defines. It also declares MatchStrataMethod, the type of StratumSurfacesMatchStrataBy.
+ * class defines. It also declares MatchStrataMethod, the type of StratumSurfacesMatchStrataBy, and
+ * ApplicationSettingsFilterExtensions, which reads the date and depth limits that are in force.
  * Properties are grouped by feature, and each group begins with an Is...SettingsSaved flag. The
  * profile and 2D stick log members are typed as the concrete settings classes, so every
  * implementation must use those exact types.
@@ -34,6 +35,10 @@
 		/// Settable, so a caller can replace the whole list as well as edit its contents.
 		/// </summary>
 		List<string> SelectedLocationTypes { get; set; }
+		/// <summary>
+		/// Independent of BeginDate, which may hold a value while this is false; the end date and
+		/// minimum depth pairs work alike. Use GetActiveBeginDate to read the limit in force.
+		/// </summary>
 		bool BeginDateChecked { get; set; }
 		DateTime? BeginDate { get; set; }
 		bool EndDateChecked { get; set; }
@@ -88,4 +93,25 @@
 		bool IsStickLog2DSettingsSaved { get; set; }
 		StickLog2DSettings StickLog2DSettings { get; set; }
 	}
+
+	/// <summary>
+	/// Each method returns null when its filter is unchecked or has no value, meaning no limit.
+	/// </summary>
+	public static class ApplicationSettingsFilterExtensions
+	{
+		public static DateTime? GetActiveBeginDate(this IApplicationSettings settings)
+		{
+			return settings.BeginDateChecked ? settings.BeginDate : null;
+		}
+
+		public static DateTime? GetActiveEndDate(this IApplicationSettings settings)
+		{
+			return settings.EndDateChecked ? settings.EndDate : null;
+		}
+
+		public static double? GetActiveMinimumDepth(this IApplicationSettings settings)
+		{
+			return settings.MinimumDepthChecked ? settings.MinimumDepth : null;
+		}
+	}
 }
